The magazine file can only be queried one magazine at a time, by an id or name the caller must already know. Callers cannot find out which magazine types the file defines, for example to offer them for selection. Every magazine should be readable in file order.

Today the helper loads the document in Init. GetRecipe and GetRecipeByName each build an XPath, take the first matching /Magazines/Magazine element with SelectSingleNode, and pass it to Read, which returns null for a missing node or otherwise copies id, name and the numeric attributes into a MagazineNodeItem. Nothing exposes the set of magazines itself. A caller that wants to list the available types has to parse the XML text again itself, which duplicates the attribute mapping and the invariant-culture parsing in Value. MagazineManager probably holds the same content and would benefit from such a list.

I want a method that selects every /Magazines/Magazine node with SelectNodes and runs each one through the existing Read. That keeps one place that knows the attribute names, and the values parse the same way they do for a single lookup. I could return only names or ids and let callers fetch each item afterwards. That would repeat a query per magazine, and with duplicate ids it could not reach the second element at all, because GetRecipe returns only the first match. Returning full items avoids both problems. The result is a List in document order, so the order in the file is the order callers see.

On edge cases: an empty <Magazines/> root gives an empty list rather than null, which keeps "nothing found" distinct from the single lookups' null. Each node is cast to XmlElement before Read, matching how the lookups pass elements. The path only matches elements anyway, so nothing is skipped in practice. Init must still run first, just as for the other lookups, so the header comment that talks about "either lookup" and "both" needs updating. The new return type needs System.Collections.Generic. The existing methods and their results stay as they are.

For a file with <Magazine id="1" name="A" AO_Product_width="12.5"/> followed by <Magazine id="2" name="B"/>, there is no call today that yields both. The new method returns two items: A with AO_Product_width 12.5, and B with 0 for every numeric value. If both elements had id="1", GetRecipe("1") would still return only A, while the list would contain both. A test should cover document order, the empty root, and duplicate ids.

@@ -1,9 +1,10 @@
 /*
  * Parses the magazine XML text once in Init, then looks up a single Magazine element by its id or
- * name attribute and copies its attributes into a MagazineNodeItem. Init must run before either
- * lookup, since both query the document it loads. Numeric attributes go through Value, which
- * parses them with the invariant culture.
+ * name attribute, or lists all Magazine elements, and copies their attributes into MagazineNodeItem
+ * objects. Init must run before any lookup, since each queries the document it loads. Numeric
+ * attributes go through Value, which parses them with the invariant culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// All magazines of the file in document order, including ones that share an id or name.
+        /// A file without magazines gives an empty list.
+        /// </summary>
+        public List<MagazineNodeItem> GetAllRecipes()
+        {
+            var items = new List<MagazineNodeItem>();
+            foreach (XmlNode node in _doc.SelectNodes("/Magazines/Magazine"))
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                    items.Add(Read(element));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// A missing or unparsable attribute gives 0, because TryParse leaves value at 0 when it
         /// fails; e.g. "12.5" reads as 12.5 in any locale, while "12,5" gives 0.
         /// </summary>
